The racer's left and right moves are two near-identical copies of the same apply, check and undo sequence, differing only in the sign of the step. Any later fix to how a step is validated or reverted has to be made twice. The behaviour should stay exactly as it is.

Today `MoveRight` and `MoveLeft` each shift `transform.position` by one unit along x and call `CheckValidPos`. On success they call `RacingTwoManager.Instance.UpdateGrid(this.transform)`; on failure they shift back by the opposite unit. The bodies match line for line except that +1 and -1 are swapped. That is easy to let drift: a change to the undo path, or an extra step before `UpdateGrid`, could land in one branch and be missed in the other.

I want a single private method that takes the signed step along x. It builds the offset vector once, adds it, and subtracts that same vector if the position is invalid. Subtracting the stored step means the undo cannot disagree with the forward move, which the two copies currently guarantee only by hand. The two branches in `CheckUserInput` then pass 1f and -1f. I keep the two separate `if` blocks and their status resets as they are, so a right step can still be followed by a left step in the same frame, as the existing comment says. I considered keeping `MoveRight` and `MoveLeft` as one-line wrappers, but both are private and called only from `CheckUserInput`, so they add nothing. The component is still attached with `AddComponent<RacerTwoController>()`, and nothing public changes.

The undo stays numerically the same. Adding (-1, 0, 0) and subtracting (1, 0, 0) give identical float results, so positions land exactly where they do now. `CheckValidPos` and its truncating bounds check on 1..8 are untouched.

Two examples. With the racer at x = 8 and a right request, the position becomes 9 and `(int)9 > rightPosRacer` fails the check, so it returns to 8 both now and after the refactor. At x = 3 with a left request and free cells, it moves to 2 and `UpdateGrid` runs in both versions. A test should cover both bounds, a blocked cell that reverts, and a right-then-left request in one frame.

@@ -23,39 +23,27 @@
         // the same Update.
         if (Input.GetKeyDown(KeyCode.RightArrow) || this.racerStatus == RacerStatus.MoveRight)
         {
-            this.MoveRight();
+            this.Move(1f);
             this.racerStatus = RacerStatus.Idle;
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow) || this.racerStatus == RacerStatus.MoveLeft)
         {
-            this.MoveLeft();
+            this.Move(-1f);
             this.racerStatus = RacerStatus.Idle;
         }
     }
 
-    private void MoveRight()
+    private void Move(float direction)
     {
-        this.transform.position += new Vector3(1f, 0f, 0f);
+        Vector3 step = new Vector3(direction, 0f, 0f);
+        this.transform.position += step;
         if (this.CheckValidPos())
         {
             RacingTwoManager.Instance.UpdateGrid(this.transform);
         }
         else
         {
-            this.transform.position += new Vector3(-1f, 0f, 0f);
-        }
-    }
-
-    private void MoveLeft()
-    {
-        this.transform.position += new Vector3(-1f, 0f, 0f);
-        if (this.CheckValidPos())
-        {
-            RacingTwoManager.Instance.UpdateGrid(this.transform);
-        }
-        else
-        {
-            this.transform.position += new Vector3(1f, 0f, 0f);
+            this.transform.position -= step;
         }
     }
 
